Saving or updating a visit, plain or advanced, changes the visit object the caller hands in. Its Language is replaced with the app's default language for the request and is still replaced when the call is over, even if the call fails. A page or send routine that keeps working with that visit then holds a value nobody chose. The request should still go out in the default language, but once a save or update ends, successfully or not, the visit should carry the Language it had before. List, get and delete calls can stay as they are.

The four calls that send a whole visit, SaveVisit, UpdateVisit, SaveAdvancedVisit and UpdateAdvancedVisit, all begin by assigning sData.DefaultLanguage to Visit.Language. They then await GetData with 300, the endpoint path and the visit itself. The assignment is there for the request: the server is meant to receive the visit with the default language on it. But the object being written to belongs to the caller, and nothing in these methods ever puts the earlier value back.

That makes a transport concern leak into the caller's data. The reply comes back as its own eOperationResult<eVisit>, so the caller has a proper channel for whatever the server says, yet the input is quietly altered as well. It matters most when the call goes wrong. If GetData throws, or returns a result that reports a failure, the visit has not been stored, but its Language has already changed, and any later use of the object sees the new value.

This is not a theoretical kind of caller. The visit page passes its _Visit field to UpdateVisit, the advanced page does the same with UpdateAdvancedVisit, and the send screen passes a visitFiche to SaveVisit. A field on a page outlives the call, so the page probably goes on showing or resending the same object. I still have to check whether any of those places reads Language after a save and has come to expect the default there.

Take a visit whose Language is "de" while the default is "en", assuming for the example that the values are text codes. Under the present lines, UpdateVisit sets "en", sends the visit, and returns with the object still saying "en". Under the new lines the method first keeps "de" in a local, sets "en", sends the visit with "en" exactly as before, and puts "de" back when the await is finished. The server sees the same request, and the caller gets its own value back.

Now let the same call fail with an exception out of GetData. Today the exception reaches the caller and the visit says "en". With the new lines the finally block runs on the way out, the visit says "de" again, and the same exception still reaches the caller, since there is no catch. A visit with no Language at all behaves alike: null goes in, the default goes out to the server, and null is there again afterwards.

The obvious alternative is to send a copy of the visit and leave the original untouched. That would be cleaner in principle, but nothing here offers a way to copy an eVisit or an eAdvancedVisit, and a hand-written copy would have to follow every member those types have or gain. A field forgotten in such a copy would be lost on save, which is far worse than the problem I am fixing. Putting one property back is small and cannot drop data.

Another alternative is to keep the caller's Language whenever it is filled in and use the default only when it is empty. That would avoid the overwrite, but it would change what the server receives, and probably the language of what it sends back. The header comment says every method sets Language on its request to sData.DefaultLanguage, and I want that rule to hold. So I leave the outgoing value alone and only limit how long it stays on the visit.

The position of the await matters. Returning the task directly, or restoring right after GetData hands its task back, would risk putting the old value in place before the visit has been read for the request, because I do not know at which moment GetData reads it. Awaiting inside the try means the finally block runs only when the whole exchange has ended. The default therefore stays on the object for as long as the call could need it, just as it does today.

There is one limit I accept. If the same visit object is passed to two of these calls at once, the second remembers the default as the value to restore, and the first may put the old value back while the second is still under way. A caller that awaits one save before starting the next never meets this. Guarding against overlapping saves of one object belongs with the page that starts them, so I would check that the save buttons cannot be triggered twice rather than add locking here.

I leave the calls that take eVisitSP out on purpose. Those parameters describe a query or name a visit to delete; the delete callers build them on the spot and have no further use for them. A visit is the user's data, whereas the parameters are only the question being asked. The comment in VisitList already warns that the caller's language is overwritten, so I extend it to say that it stays that way, and the contrast with the visit calls is then written down where a reader would wonder about it.

The kept value goes into a local declared with var, so the code does not depend on what type Language has, and the class still holds no state between calls. The four bodies take the same shape instead of sharing a helper, because a helper would need a common type carrying Language or a pair of delegates, which is more machinery than a try and a finally. The header comment and the summaries have to mention the restored value, since that is now something callers may rely on.

A test should pin down three things for each of the four methods, given some way to stand in for the server call. While the request is being made, the visit carries the default language. After a normal return, it carries the value it came in with, including when that value was null. After an exception from the call, it also carries the incoming value, and the exception arrives unchanged. Endpoint path, the 300 and the reply type deserve a check too, since none of them is supposed to move.

@@ -3,7 +3,8 @@
  * deleting. Every method sets Language on its request to sData.DefaultLanguage, builds a
  * ServiceObject typed to the reply, and awaits GetData with a number, a path under RootVisit/ and
  * the request. List, get and delete calls take eVisitSP parameters and pass 60. Save and update
- * calls take the whole visit and pass 300. The class holds no state, so each call stands on its
+ * calls take the whole visit and pass 300, and they put the visit's own Language back once the
+ * call has ended, whether it returned or threw. The class holds no state, so each call stands on its
  * own.
  */
 using PriroVik.Helper;
@@ -23,7 +24,8 @@
         public async Task<eOperationResult<List<eVisit>>> VisitList(eVisitSP Parameters)
         {
             // Any language the caller put in the parameters is overwritten before the request goes
-            // out.
+            // out. It is not put back afterwards, unlike the Language of a visit that is saved or
+            // updated.
             Parameters.Language = sData.DefaultLanguage;
             var result = new eOperationResult<List<eVisit>>();
             ServiceObject<List<eVisit>> ws = new ServiceObject<List<eVisit>>();
@@ -46,25 +48,51 @@
         #endregion
 
         #region SaveVisit
+        /// <summary>
+        /// The visit is sent in the default language, but it has its own Language again when the
+        /// call ends, also when the call throws.
+        /// </summary>
         public async Task<eOperationResult<eVisit>> SaveVisit(eVisit Visit)
         {
-            Visit.Language = sData.DefaultLanguage;
-            var result = new eOperationResult<eVisit>();
-            ServiceObject<eVisit> ws = new ServiceObject<eVisit>();
-            // Save and update pass 300 as the first argument, where reads and deletes pass 60.
-            return await ws.GetData(300, "RootVisit/SaveVisit", Visit);
+            var language = Visit.Language;
+            Visit.Language = sData.DefaultLanguage;
+            var result = new eOperationResult<eVisit>();
+            ServiceObject<eVisit> ws = new ServiceObject<eVisit>();
+            try
+            {
+                // Save and update pass 300 as the first argument, where reads and deletes pass 60.
+                // The await stays inside the try, so the default language is on the visit for as
+                // long as the call may still read it.
+                return await ws.GetData(300, "RootVisit/SaveVisit", Visit);
+            }
+            finally
+            {
+                Visit.Language = language;
+            }
         }
         #endregion
 
         #region UpdateVisit
+        /// <summary>
+        /// As with SaveVisit, the visit has its own Language again when the call ends, also when
+        /// the call throws.
+        /// </summary>
         public async Task<eOperationResult<eVisit>> UpdateVisit(eVisit Visit)
         {
-            Visit.Language = sData.DefaultLanguage;
-            var result = new eOperationResult<eVisit>();
-            ServiceObject<eVisit> ws = new ServiceObject<eVisit>();
-            // Differs from SaveVisit only in the endpoint path; the request and reply types are
-            // the same.
-            return await ws.GetData(300, "RootVisit/UpdateVisit", Visit);
+            var language = Visit.Language;
+            Visit.Language = sData.DefaultLanguage;
+            var result = new eOperationResult<eVisit>();
+            ServiceObject<eVisit> ws = new ServiceObject<eVisit>();
+            try
+            {
+                // Differs from SaveVisit only in the endpoint path; the request and reply types are
+                // the same.
+                return await ws.GetData(300, "RootVisit/UpdateVisit", Visit);
+            }
+            finally
+            {
+                Visit.Language = language;
+            }
         }
         #endregion
 
@@ -112,25 +140,46 @@
         #region SaveAdvancedVisit
         /// <summary>
         /// Takes an eAdvancedVisit but reads the reply as an eVisit, so callers get back the plain
-        /// visit shape.
+        /// visit shape. The visit passed in has its own Language again when the call ends, also
+        /// when the call throws.
         /// </summary>
         public async Task<eOperationResult<eVisit>> SaveAdvancedVisit(PriroVik.Model.Visit_Advanced.eAdvancedVisit Visit)
         {
-            Visit.Language = sData.DefaultLanguage;
-            var result = new eOperationResult<eVisit>();
-            ServiceObject<eVisit> ws = new ServiceObject<eVisit>();
-            return await ws.GetData(300, "RootVisit/SaveAdvancedVisit", Visit);
+            var language = Visit.Language;
+            Visit.Language = sData.DefaultLanguage;
+            var result = new eOperationResult<eVisit>();
+            ServiceObject<eVisit> ws = new ServiceObject<eVisit>();
+            try
+            {
+                return await ws.GetData(300, "RootVisit/SaveAdvancedVisit", Visit);
+            }
+            finally
+            {
+                Visit.Language = language;
+            }
         }
         #endregion
 
         #region UpdateAdvancedVisit
+        /// <summary>
+        /// As with SaveAdvancedVisit, the visit passed in has its own Language again when the call
+        /// ends, also when the call throws.
+        /// </summary>
         public async Task<eOperationResult<eVisit>> UpdateAdvancedVisit(PriroVik.Model.Visit_Advanced.eAdvancedVisit Visit)
         {
-            Visit.Language = sData.DefaultLanguage;
-            var result = new eOperationResult<eVisit>();
-            ServiceObject<eVisit> ws = new ServiceObject<eVisit>();
-            // Like SaveAdvancedVisit, the reply type is eVisit and the first argument is 300.
-            return await ws.GetData(300, "RootVisit/UpdateAdvancedVisit", Visit);
+            var language = Visit.Language;
+            Visit.Language = sData.DefaultLanguage;
+            var result = new eOperationResult<eVisit>();
+            ServiceObject<eVisit> ws = new ServiceObject<eVisit>();
+            try
+            {
+                // Like SaveAdvancedVisit, the reply type is eVisit and the first argument is 300.
+                return await ws.GetData(300, "RootVisit/UpdateAdvancedVisit", Visit);
+            }
+            finally
+            {
+                Visit.Language = language;
+            }
         }
         #endregion
 
